Contexts form parent chains, but the context service only respects them when activating. Deactivating a context through the service leaves its active children running under an inactive parent. After undo or redo, the catch-up notifications arrive in no parent/child order, so a child can be announced before its parent and the active order comes out reversed. Contexts whose parents form a loop recurse without end when activated.

Deactivating a context should take its active descendants down first, children before parents. Catch-up should announce deactivations children first, then activations parents first. A looped parent chain should fail with a clear InvalidOperationException.

The service treats the parent chain as a rule in one direction only. Activate makes sure that an inactive parent is activated before its child, so after it returns, the chain above the context is active. Nothing upholds that afterwards. Deactivate calls Deactivate on the one context and, as its own comment says, leaves the children alone.

Take A as the parent of B and B as the parent of C, with nothing active. Activate(C) activates A, B and C in that order, so m_ActiveIds reads [A, B, C]. Deactivate(A) then deactivates A alone; once its event arrives the list is [B, C]. B and C are active beneath an inactive parent, a state Activate never produces from a clean start. It matters because the UI data links pass ActiveContexts into the arguments of the actions they execute, so an action can be run against a context whose parent is already gone.

With the new Deactivate, the same call finds the active contexts that have A somewhere above them, deactivates C, then B, and finally A. Listeners hear of them in that order and the list ends up empty. Deactivate(B) takes down C and B and leaves A active, because A is an ancestor of B and not a descendant.

The second gap is in Sync. It loops over m_Contexts.Values, which in practice yields contexts in the order they were built. Activate fetches the child before it goes up to the parent, so Activate(C) from scratch builds C, then B, then A. If undo silently deactivates all three and Sync runs, the list becomes empty. If redo then silently activates them and Sync runs again, the present loop reports C, B, A and the list becomes [C, B, A], the reverse of what the original activation produced. A listener that prepares something for a child on top of its parent hears about the child first.

I split Sync into two passes. The first reports contexts that are recorded but no longer active, deepest first; the second reports contexts that are active but not recorded, shallowest first. In the redo case above the reports come as A, B, C and the list reads [A, B, C] again. In the undo case they come as C, B, A whatever the build order was. Between them the two conditions cover exactly what the present inequality covers, so no kind of mismatch is gained or lost; only the order differs. Contexts at the same depth keep the dictionary's order, since the LINQ sorts are stable.

Sync still only reports. I do not want it to deactivate children that undo has left without an active parent, because undo owns that state, and changing it there could probably record new actions in the middle of the history. So the cascade belongs in Deactivate, where a caller has asked for a change, and not in OnContextChanged, which Sync also goes through.

The third gap is a loop in the declared parents. If A names B and B names A, and neither is active, Activate(A) calls Activate(B), which calls Activate(A), and so on until the stack overflows. In .NET that ends the process and cannot be caught. A context naming itself as its parent does the same. This is a mistake in declarations and deserves an exception that names the contexts involved.

Passing a set of visited ids through the recursion would need a second, private overload. It is simpler to turn the walk into a loop that collects each context together with the data meant for it, and then to activate from the top down. The order of effects stays as it is: the recursion also goes all the way up, extracting parent data and fetching each parent, before anything is activated. An undeclared parent still throws from GetContext at the same point, and an active parent still ends the walk untouched.

Since the loop check runs while collecting, a looped chain fails before any context changes. For Activate(A) in the example, the walk collects A and B, meets A again, and throws an InvalidOperationException. If one member of the loop is already active, the walk stops there and activation succeeds, as it does now. I keep that, because the endless recursion is the fault and not the declaration as such.

For the descendants I need a walk that cannot hang on such a loop either. It gathers ancestor ids through the contexts already built, and stops when there is no parent, when an id repeats or when it returns to where it began. I prefer this to calling GetContext for each parent, since deactivating something should not build contexts or throw over an undeclared parent. The cost is that the walk ends at a parent that was never built. Activate builds every inactive parent it passes, so this only concerns contexts that were activated directly, without the service.

Ordering the descendants by m_ActiveIds alone, last activated first, is tempting but wrong. UpdateActivationData re-activates a context and moves it to the end of the list, so refreshing A in [A, B, C] gives [B, C, A], and reversing that would put a parent before its children. Depth is the reliable key, and the activation order only settles ties between contexts of equal depth. I also select on the Active state and not on the recorded ids, so that a child activated by redo before Sync has run is not missed.

Listeners run between the individual deactivations and may deactivate something themselves. The descendants are therefore copied into an array first, and each is checked for being active just before its turn. That check also helps if the context class turns out to cascade by itself, which still has to be checked. The requested context has Deactivate called on it even when it is inactive, exactly as today.

Two consequences are visible to callers. Activating a parent again after deactivating it does not bring its children back, whereas today they would simply have stayed active. Each context probably records its own undo action, so undoing a cascade may take several steps; as the parent goes down last, it would come back first, which is the right order. Calling Deactivate on a context object directly stays outside this, because that call does not pass through the service's Deactivate.

Tests should pin down the A, B, C chain: deactivating A reports C, B, A and leaves nothing active, and deactivating B leaves A. The first should be repeated after updating the activation data of B, to prove that depth decides. For Sync, silent activation of all three should give the order A, B, C, and silent deactivation C, B, A, also when A was built first. A two-member loop and a self-parent should both throw InvalidOperationException with nothing activated, and a sibling with no link to A should survive its deactivation.

@@ -2,9 +2,10 @@
  * Builds each context lazily from the configurations read from the contexts point, caches it by id
  * and subscribes to its Changed event. Those events keep m_ActiveIds, the activation order, up to
  * date, and ActiveContexts reads the contexts through that list. Activate walks up the parent
- * chain, activating inactive parents before the child. After undo or redo has changed contexts
- * silently, Sync raises the missing events. The root context is created apart from the others and
- * is not kept in the id cache.
+ * chain, activating inactive parents before the child, and refuses a chain that loops. Deactivate
+ * goes the other way and takes active descendants down before the context itself. After undo or
+ * redo has changed contexts silently, Sync raises the missing events in the same orders. The root
+ * context is created apart from the others and is not kept in the id cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Keeps the contexts declared at the contexts point, built on first use from their
     /// ContextConfiguration (a plain <see cref="Context"/> unless an implementation is given), and
-    /// activates and deactivates them by id. Activating a context activates its parents first.
+    /// activates and deactivates them by id. Activating a context activates its parents first;
+    /// deactivating a context deactivates its active descendants first.
     /// </summary>
     [Service(typeof(IContextService), typeof(ContextService), "ixvivex.core.runtime.contextService", "ixvivex.core.runtime.internal", Name = OriginalName)]
     internal sealed class ContextService : Service, IContextService, IUndoRedoManagerAware, ISyncable
@@ -40,6 +42,8 @@
         private readonly Dictionary<string, IContext> m_Contexts = new Dictionary<string, IContext>();
         /// <summary>
         /// The ids of the active contexts in order of activation, as last reported to listeners.
+        /// A parent whose activation data was updated can stand behind its children, so this order
+        /// alone does not tell parents from children.
         /// </summary>
         private readonly List<string> m_ActiveIds = new List<string>();
         /// <summary>
@@ -164,48 +168,87 @@
 
         public void Activate(string id, object activationData)
         {
+            // Example: C has parent B, which has parent A, and none is active. Activate(C) collects
+            // C, B and A, each parent with the data its child extracts for it; then A, B and C are
+            // activated in that order. An already active parent ends the walk and is left as it
+            // is, and an undeclared parent id throws from GetContext before anything is activated.
+            List<KeyValuePair<IContext, object>> chain = new List<KeyValuePair<IContext, object>>();
             IContext context = GetContext(id);
-            // Example: C has parent B, which has parent A, and none is active. Activate(C) calls
-            // Activate(B) with data extracted for B, which calls Activate(A); then A, B and C are
-            // activated in that order. An already active parent is left as it is, and an
-            // undeclared parent id throws from GetContext.
-            if (!string.IsNullOrEmpty(context.ParentId) && !IsActive(context.ParentId))
-            {
-                Activate(context.ParentId, context.ExtractParentActivationData(activationData));
-            }
-            context.Activate(activationData);
+            object contextData = activationData;
+            chain.Add(new KeyValuePair<IContext, object>(context, contextData));
+            while (!string.IsNullOrEmpty(context.ParentId) && !IsActive(context.ParentId))
+            {
+                contextData = context.ExtractParentActivationData(contextData);
+                IContext parent = GetContext(context.ParentId);
+                // A context met twice is its own ancestor, so the walk would never end.
+                if (chain.Any(link => ReferenceEquals(link.Key, parent)))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Context '{0}' cannot be activated because its parent chain leads back to context '{1}'.", id, parent.Id));
+                }
+                chain.Add(new KeyValuePair<IContext, object>(parent, contextData));
+                context = parent;
+            }
+
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                chain[i].Key.Activate(chain[i].Value);
+            }
         }
 
         public void Deactivate(string id)
         {
-            // Only this context is deactivated; its children are not touched here.
-            GetContext(id).Deactivate();
+            IContext context = GetContext(id);
+            // Example: with A, B and C from Activate all active, Deactivate(A) deactivates C, B
+            // and A in that order, so no context stays active below an inactive parent.
+            foreach (IContext descendant in GetActiveDescendants(id))
+            {
+                // A listener told of an earlier descendant may have deactivated this one already.
+                if (descendant.Active)
+                {
+                    descendant.Deactivate();
+                }
+            }
+            context.Deactivate();
         }
 
         public void UpdateActivationData(string id, object activationData)
         {
             // Re-activates with the new data, which reorders the context to the end of m_ActiveIds
-            // through its event. An inactive id throws.
+            // through its event, even behind its own children. An inactive id throws.
             GetActiveContext(id).Activate(activationData);
         }
 
         /// <summary>
         /// Undo and redo set the contexts' state without their events; the listeners hear of each
-        /// context whose activation changed since.
+        /// context whose activation changed since: first of the deactivated ones, children before
+        /// parents, then of the activated ones, parents before children.
         /// </summary>
         public void Sync()
         {
-            // The copy lets listeners called in the loop build new contexts without breaking the
-            // enumeration.
-            foreach (IContext context in m_Contexts.Values.ToArray())
-            {
-                // A mismatch between a context's state and the recorded list means its events were
-                // skipped, so an ActivationChanged event is raised for it.
-                if (context.Active != m_ActiveIds.Contains(context.Id))
-                {
-                    OnContextChanged(context, new ContextChangedEventArgs(context, ContextChangedType.ActivationChanged));
-                }
-            }
+            // A mismatch between a context's state and the recorded list means its events were
+            // skipped, so an ActivationChanged event is raised for it. The copies let listeners
+            // called in the loops build new contexts without breaking the enumeration.
+            foreach (IContext context in m_Contexts.Values.OrderByDescending(item => GetDepth(item)).ToArray())
+            {
+                if (!context.Active && m_ActiveIds.Contains(context.Id))
+                {
+                    ReportActivationChanged(context);
+                }
+            }
+
+            // Parents first also puts the ids back into m_ActiveIds in the order Activate gives.
+            foreach (IContext context in m_Contexts.Values.OrderBy(item => GetDepth(item)).ToArray())
+            {
+                if (context.Active && !m_ActiveIds.Contains(context.Id))
+                {
+                    ReportActivationChanged(context);
+                }
+            }
+        }
+
+        private void ReportActivationChanged(IContext context)
+        {
+            OnContextChanged(context, new ContextChangedEventArgs(context, ContextChangedType.ActivationChanged));
         }
 
         private void OnContextChanged(object sender, ContextChangedEventArgs e)
@@ -225,5 +268,42 @@
                 handler(this, e);
             }
         }
+
+        /// <summary>
+        /// The active contexts below the given one, children before their parents and, at the same
+        /// depth, the last activated first.
+        /// </summary>
+        private IContext[] GetActiveDescendants(string id)
+        {
+            // Reads the state and not m_ActiveIds, so contexts activated by redo before Sync has
+            // run are found as well.
+            return m_Contexts.Values
+                             .Where(context => context.Active && GetAncestorIds(context).Contains(id))
+                             .OrderByDescending(context => GetDepth(context))
+                             .ThenByDescending(context => m_ActiveIds.IndexOf(context.Id))
+                             .ToArray();
+        }
+
+        private int GetDepth(IContext context)
+        {
+            return GetAncestorIds(context).Count;
+        }
+
+        /// <summary>
+        /// The ids above the context, nearest first. The walk uses only contexts already built and
+        /// ends where a looped chain would repeat an id.
+        /// </summary>
+        private List<string> GetAncestorIds(IContext context)
+        {
+            List<string> ancestorIds = new List<string>();
+            string parentId = context.ParentId;
+            while (!string.IsNullOrEmpty(parentId) && parentId != context.Id && !ancestorIds.Contains(parentId))
+            {
+                ancestorIds.Add(parentId);
+                IContext parent;
+                parentId = m_Contexts.TryGetValue(parentId, out parent) ? parent.ParentId : null;
+            }
+            return ancestorIds;
+        }
     }
 }
